Validation only looks at the format of a value when its column is declared as GUID or Language. Columns declared as Identifier, Version, UpperCase or LowerCase accept any text, so a component key such as "1 Main" or a file version such as "1.2.70000" passes silently and may only cause trouble when the package is installed. Please warn about values that break those four declared categories and say what is expected. A version column that may instead refer to a row in another table must still accept such a reference. Existing GUID and Language warnings should read as they do now.

The row loop in CheckFromValidationTable ends with a format test that recognises two values of the declared category: GUID, matched against _reGuid, and Language, matched against _reLanguage. Any other category falls through both halves of that condition and no ICE-fmt issue is added. The catalog says more than that about its columns, and Identifier in particular is the usual declaration for keys and references in an installer database. The information is already in hand as con.Category; it is just not used.

Windows Installer defines the missing formats clearly enough to check them without guessing. An Identifier starts with a letter or an underscore and holds only ASCII letters, digits, underscores and periods. A Version is up to four numeric fields separated by periods, each no larger than 65535. UpperCase and LowerCase text must not contain letters of the other case. I limit the work to these four. Categories such as Formatted or Path allow property references and alternative spellings, so a simple check there would produce false warnings, which is worse than silence.

Version needs one special case. A version column can also name a key table, and the File table is the familiar example: its version cell may hold the key of a companion file rather than a number. Flagging "comctl32.dll" there would be wrong. I could skip the check whenever con.KeyTable is filled in, but then the most important version column would never be checked at all. Instead, when a key table is declared, the value may be either a version or a well-formed identifier. Since an identifier cannot begin with a digit, a mistyped number such as "1,0,0,1" is still caught.

That flag depends only on the constraint, so I compute it once beside the category variable, before the row loop. It reads con.KeyTable directly rather than the keyTables list, because keyTables becomes null when no referenced table is usable, and a missing table does not change what the column is allowed to contain. The format check does not confirm that the key exists; it only judges the shape of the text.

Adding four more clauses to the existing condition would make it hard to read, and one shared message would not help much: "is not a valid UpperCase" tells the user very little. I therefore move the decision into a helper that returns the problem as a phrase, or null when there is none. The loop wraps that phrase in the quoted value and a final period. For GUID and Language the phrase is "is not a valid" followed by the category, so those messages come out exactly as they do today, with the same code and severity.

Take the value "1 Main" in a column whose category is Identifier. Under the present lines neither regular expression is consulted and nothing is reported by this test. With the new check the first character is a digit, so the helper returns its identifier phrase and an ICE-fmt warning appears: Value “1 Main” is not a valid Identifier: it must start with a letter or underscore and hold only letters, digits, underscores and periods. A value like "_Main.1" passes both before and after.

For a Version column, "1.2.70000" also gets through today. Afterwards the third field does not fit in a ushort, so the value is reported, whether or not the column has a key table, because it starts with a digit. "6.00.2900" stays accepted, since leading zeros are harmless. "1..2" and "1.2.3.4.5" are rejected, the first for its empty field and the second for having five. I parse with NumberStyles.None and the invariant culture so that signs and surrounding spaces are not quietly allowed, which brings in System.Globalization.

For the identifier test I compare character ranges explicitly instead of using char.IsLetter, because that method accepts accented and non-Latin letters that the category does not permit. The case categories go the other way: they describe text, so char.IsLower and char.IsUpper over the whole of Unicode are suitable, and digits or punctuation never count against a value. The helper indexes the first character without a length test, which is safe because it is only meant for non-empty values, and its summary says so.

A user will see more warnings on databases that break these rules, and a badly formed key can be reported in its own table and again in every Identifier column that refers to it. I accept that, because each of those cells really needs correcting. The method keeps its signature, so the built-in checks that call it with the constraints, the snapshot function, the issue list and the token carry on as before. Tables and values that satisfy the catalog produce nothing new.

Tests should pin down one good and one bad value for each of the four categories, plus the boundary between 65535 and 65536 in a version field. The most valuable case is the version column with and without a key table: "comctl32.dll" must pass with one and be reported without one. A further case should fix the full GUID and Language message texts, so that the move into the helper cannot alter them unnoticed. Category names should also be tried in a different letter case, since the comparison ignores it.

@@ -1,6 +1,7 @@
 /*
  * Checks table snapshots against per-column constraints (required values, foreign-key lookups,
- * numeric ranges, allowed value sets, GUID and language formats) and appends warnings or errors to
+ * numeric ranges, allowed value sets, and the formats of GUID, language, identifier, version and
+ * upper- or lower-case columns) and appends warnings or errors to
  * a shared issue list. One bottom panel shows either those issues or a list of transform changes,
  * and BottomView_Changed switches between them and rewrites the summary line. The change list is
  * rebuilt from a stored list of applied changes plus the edits staged in the in-memory tables,
@@ -11,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.Threading;
 using System.Windows;
@@ -79,6 +81,9 @@
                     if (keyTables.Count == 0) keyTables = null;
                 }
                 var category = con.Category;
+                // A column that names a referenced table may hold a key of that table, which matters
+                // for version columns: a file version can be the key of a companion file instead.
+                bool mayBeKey = con.KeyTable.Length > 0;
                 foreach (var row in t.Rows)
                 {
                     // A row shorter than the column index counts as having an empty value.
@@ -99,13 +104,50 @@
                         issues.Add(new ValidationIssue { Severity = "Warning", Code = "ICE-range", Table = con.Table, RowKey = RowKeyOf(t, row), Column = con.Column, Message = $"Value {iv} is outside the declared range [{(hasMin ? minV.ToString() : "*")}, {(hasMax ? maxV.ToString() : "*")}]." });
                     if (allowed != null && !allowed.Contains(val))
                         issues.Add(new ValidationIssue { Severity = "Warning", Code = "ICE-set", Table = con.Table, RowKey = RowKeyOf(t, row), Column = con.Column, Message = $"Value “{Trunc(val)}” is not one of: {Trunc(con.Set)}." });
-                    // Only the GUID and Language categories get a format check, each against its
-                    // own regular expression.
-                    if ((string.Equals(category, "GUID", StringComparison.OrdinalIgnoreCase) && !_reGuid.IsMatch(val)) ||
-                        (string.Equals(category, "Language", StringComparison.OrdinalIgnoreCase) && !_reLanguage.IsMatch(val)))
-                        issues.Add(new ValidationIssue { Severity = "Warning", Code = "ICE-fmt", Table = con.Table, RowKey = RowKeyOf(t, row), Column = con.Column, Message = $"Value “{Trunc(val)}” is not a valid {category}." });
-                }
-            }
+                    // Categories without a format check give no problem text.
+                    var problem = CategoryFormatProblem(category, val, mayBeKey);
+                    if (problem != null)
+                        issues.Add(new ValidationIssue { Severity = "Warning", Code = "ICE-fmt", Table = con.Table, RowKey = RowKeyOf(t, row), Column = con.Column, Message = $"Value “{Trunc(val)}” {problem}." });
+                }
+            }
+        }
+
+        /// <summary>
+        /// Says what is wrong with a non-empty value of the given category, or returns null when the
+        /// value fits or the category has no format check.
+        /// </summary>
+        private static string CategoryFormatProblem(string category, string val, bool mayBeKey)
+        {
+            bool Is(string name) => string.Equals(category, name, StringComparison.OrdinalIgnoreCase);
+
+            if ((Is("GUID") && !_reGuid.IsMatch(val)) || (Is("Language") && !_reLanguage.IsMatch(val)))
+                return $"is not a valid {category}";
+            if (Is("Identifier") && !FitsIdentifierCategory(val))
+                return "is not a valid Identifier: it must start with a letter or underscore and hold only letters, digits, underscores and periods";
+            // With a referenced table, anything shaped like a key is accepted as well.
+            if (Is("Version") && !FitsVersionCategory(val) && !(mayBeKey && FitsIdentifierCategory(val)))
+                return "is not a valid Version: it must have one to four numeric fields, each at most 65535";
+            if (Is("UpperCase") && val.Any(char.IsLower))
+                return "must not contain lower-case letters";
+            if (Is("LowerCase") && val.Any(char.IsUpper))
+                return "must not contain upper-case letters";
+            return null;
+        }
+
+        // Only ASCII letters count, so char.IsLetter would be too generous here.
+        private static bool FitsIdentifierCategory(string val)
+        {
+            if (val[0] == '.' || (val[0] >= '0' && val[0] <= '9')) return false;
+            return val.All(c => (c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z') ||
+                                (c >= '0' && c <= '9') || c == '_' || c == '.');
+        }
+
+        // "6.00.2900" fits; "1..2", "1.2.70000" and "1.2.3.4.5" do not.
+        private static bool FitsVersionCategory(string val)
+        {
+            var fields = val.Split('.');
+            return fields.Length <= 4 &&
+                   fields.All(f => ushort.TryParse(f, NumberStyles.None, CultureInfo.InvariantCulture, out _));
         }
 
         // ── Panel ───────────────────────────────────────────────
